The two peak-time queries disagree about when a limit window is active. SelectTimeLimit treats a window as running from its start time up to, but not including, its end time. SelectTimeUntilLimit instead counts the end time as inside the window, and when start and end are equal it treats the whole day as limited. At those edges the client can be told "not limited" and "0 minutes until the limit" at the same moment.

SelectTimeLimit also looks at one arbitrary row when a shop has several windows of a type, so an active window can be missed.

Both queries should give the same answer for every time and every set of windows.

SelectTimeLimit decides whether the current time falls inside a row of bralador_pcbang_time_limit. It works on a half-open interval. For a normal window it requires CURRENT_TIME >= start and CURRENT_TIME < end. For a window that crosses midnight, where the start is later than the end, it requires the time to be >= start or < end. SelectTimeUntilLimit computes IsLimited for the same rows and reports 0 minutes when that flag is true, but it uses different comparisons. A normal window uses BETWEEN, which includes the end time. The wrapping branch uses <= end. Its first test is start < end, so a row with equal start and end falls into the wrapping branch, where ">= start OR <= end" is always true.

Both queries are run from the common service with the same @ShopNo and @Type, so their answers should match. Take a 09:00–18:00 window at exactly 18:00:00. SelectTimeLimit returns 0, while SelectTimeUntilLimit reports IsLimited and 0 minutes. For 22:00–06:00 at 06:00:00 the first query gives 0 and the second again gives 0 minutes. For a row with start and end both at 00:00:00, SelectTimeLimit never reports a limit, but SelectTimeUntilLimit reports one all day.

The second problem is in SelectTimeLimit alone. It ends with LIMIT 1 and has no ORDER BY. SelectTimeUntilLimit orders its rows by IsLimited DESC, NextStartDate, which suggests a shop can have several active windows for one type. With windows 09:00–12:00 and 20:00–23:00 at 21:00, SelectTimeLimit may return the row for the morning window and answer 0, even though the evening window is active.

I am keeping SelectTimeLimit's half-open rule as the reference. Its intent is clear, and I expect it is what decides whether a session is actually blocked. SelectTimeUntilLimit only produces a countdown. The rewritten IsLimited expression uses the same structure as SelectTimeLimit. If start is greater than end, the test is ">= start OR < end". Otherwise it is ">= start AND < end". This also settles the equal case the same way in both queries: a zero-length window is never active. SelectTimeUntilLimit then falls through to the countdown to the next start, because its NextStartDate branch already moves to the next day when today's start has passed.

I considered the opposite fix, making SelectTimeLimit inclusive and treating equal start and end as "all day". That would change the behaviour that actually blocks sessions. Whether a zero-length row should mean a full day is a product decision, so I am not changing it here.

For the multiple-row problem I am adding ORDER BY IsTimeLimit DESC before the existing LIMIT 1 instead of aggregating with MAX. An aggregate would return one row of NULL when the shop has no enabled rows. Today the caller gets no rows in that case, and it probably relies on that. Ordering keeps the row count and column the same and returns 1 whenever any window is active.

With the new lines, the 09:00–18:00 window at 18:00:00 gives 0 from SelectTimeLimit. SelectTimeUntilLimit finds IsLimited false and NextStartDate at tomorrow's 09:00, so it reports 900 minutes. For 22:00–06:00 at 06:00:00 both queries agree that the window is inactive, and the countdown to 22:00 today is 960 minutes. For the two-window case at 21:00, SelectTimeLimit now returns 1.

SelectTimeUntilLimit still rounds TIMESTAMPDIFF down to whole minutes. A start 30 seconds away therefore still shows 0. That is a separate question and I am not touching it. I am updating the doc comments on both properties to state the boundary rule and the parameters.

A test should check SelectTimeLimit and SelectTimeUntilLimit at these times:
- exactly at start
- exactly at end
- one second before end
- for a window that wraps midnight
- for a window with equal start and end

IsTimeLimit = 1 must always match TimeUntilLimit = 0 coming from IsLimited. A second case should use two rows, only one of them active, and expect IsTimeLimit to be 1.

@@ -136,6 +136,9 @@
 
         /// <summary>
         /// 현재 피크 시간대에 해당하는지 조회하는 SQL 구문입니다.
+        /// 구간은 시작 시각 포함, 종료 시각 미포함으로 판단하며, 여러 구간 중 하나라도 해당하면 1을 반환합니다.
+        /// @ShopNo: 매장 번호
+        /// @Type: 제한 유형
         /// </summary>
         public static string SelectTimeLimit { get {
             return @"
@@ -156,11 +159,15 @@
                     END AS IsTimeLimit
                 FROM bralador_pcbang_time_limit
                 WHERE ShopNo = @ShopNo AND Type = @Type AND IsUse = 1
+                ORDER BY IsTimeLimit DESC
                 LIMIT 1
             "; } }
 
         /// <summary>
         /// Peak 시간대 시작까지 남은 시간(분)을 조회하는 SQL 구문입니다.
+        /// 구간 판단 기준(시작 포함, 종료 미포함)은 SelectTimeLimit 과 동일합니다.
+        /// @ShopNo: 매장 번호
+        /// @Type: 제한 유형
         /// </summary>
         public static string SelectTimeUntilLimit { get {
             return @"
@@ -172,14 +179,14 @@
                 FROM 
                 (
                     SELECT
-                        # 현재시간이 구간 안에 있는지 확인
+                        # 현재시간이 구간 안에 있는지 확인 (시작 포함, 종료 미포함 / 자정 넘는 구간 포함)
                         (CASE
-                            WHEN STR_TO_DATE(StartDate, '%H:%i:%s') < STR_TO_DATE(EndDate, '%H:%i:%s')
-                                THEN TIME(NOW()) BETWEEN STR_TO_DATE(StartDate, '%H:%i:%s') 
-                                                     AND STR_TO_DATE(EndDate, '%H:%i:%s')
+                            WHEN STR_TO_DATE(StartDate, '%H:%i:%s') > STR_TO_DATE(EndDate, '%H:%i:%s')
+                                THEN TIME(NOW()) >= STR_TO_DATE(StartDate, '%H:%i:%s')
+                                     OR TIME(NOW()) < STR_TO_DATE(EndDate, '%H:%i:%s')
                             ELSE
                                 TIME(NOW()) >= STR_TO_DATE(StartDate, '%H:%i:%s')
-                                OR TIME(NOW()) <= STR_TO_DATE(EndDate, '%H:%i:%s')
+                                AND TIME(NOW()) < STR_TO_DATE(EndDate, '%H:%i:%s')
                         END) AS IsLimited ,
                         # 다음 시작시간 계산 (자정 넘는 구간 포함)
                         (CASE
